The composite keeps the caller's strategy list live, so strategies added or removed after construction do change who receives input. Activation does not follow: a strategy added later can start its gesture without the others being reset, and a removed one still resets the others. Changing the list while an event is being handled breaks the dispatch.

Only strategies currently in the list should take part in the one-gesture-at-a-time rule. A removed strategy should get no further input and have any gesture reset. Composites whose list never changes must behave as today.

The constructor says outright that the list is kept as passed so that later changes reach the composite. That promise is half kept. Each dispatch method walks `_concreteStrategies` directly, so an added strategy does receive mouse and key events from the next call on. The subscription to `Activated`, however, happens once, in a loop over the list as it stands at construction time.

That subscription is what enforces the rule that only one selection gesture runs at a time. `strategy_Activated` calls `Deactivate` on every strategy other than the sender. If nobody listens to a strategy's `Activated`, its gesture starts next to whatever else is already running, and nothing resets the other one.

Take a list that holds A at construction and gets B added afterwards. A is in the middle of a gesture and a mouse down reaches both. B handles it, so `ProcessMouseDown` returns true, and B raises `Activated`. Under the present lines no handler is attached to B, so A is never deactivated and two gestures run together. With the new lines B is subscribed at the start of that same `ProcessMouseDown` call, before any strategy sees the event, so B's activation resets A.

The opposite case is wrong too. Start with A and B, remove B, and let B activate on its own account. The handler is still attached to B, so the present code finds A in the list, sees that it is not the sender, and deactivates it. A strategy that no longer belongs to the composite cancels one that does. In the new code that activation is recognised as coming from a departed strategy: B is detached and reset, and A is left alone.

There is a third gap in the loops themselves. If the list is an ordinary `List` and a strategy changes it while handling an event, the `foreach` throws `InvalidOperationException` on its next step. With A, B and C, where A removes C during mouse down, B never gets the event at present. Afterwards B gets it, C does not, and the call returns normally.

The most obvious alternative is to copy the list in the constructor and be done. That makes subscriptions and dispatch agree, but it breaks the stated contract that later changes reach the composite, and a caller who relies on it loses that silently. Public add and remove methods on the composite are another route, yet they leave the live list in place as a second way in with the same fault. An observable collection would require callers to pass a different type. I prefer to honour the list that is already there.

So I keep a second, private list of the strategies whose `Activated` is currently observed and bring it in line with the live list whenever the composite has something to do. `SynchronizeObservers` first deals with strategies that are observed but no longer listed, then subscribes to those that are listed but not yet observed. The constructor uses the same method, so there is one place where subscriptions are made.

A departed strategy also gets a `Deactivate` call. Without it, a strategy removed half way through a drag never receives the mouse up and probably stays in progress, ready to resume oddly if it is put back later. I drop it from the observed list and detach the handler before calling `Deactivate`, so anything it triggers that comes back into the composite already finds it gone. Whether any `Deactivate` implementation has side effects beyond resetting its own gesture still has to be checked.

Dispatch goes through `GetCurrentStrategies`, an iterator that synchronises, takes a copy of the list and yields each entry only if it is still listed at that moment. The copy removes the enumeration failure, and the late check keeps a strategy removed part way through from receiving the rest of the event. A strategy added part way through waits for the next event, which is easier to reason about than joining in the middle. The iterator body runs when the `foreach` begins, so synchronisation always precedes the first strategy.

The activation handler needs some care. It notes whether the sender is observed, synchronises, and returns early only if the sender has just dropped out. I do not simply ignore every sender that is missing from the list, because a listed strategy could forward an event with some other object as sender, and the existing code then deactivates everything. That result stays, as does the one for a sender that is not a strategy at all, which becomes null and matches nothing.

Membership is decided by reference, like the `ReferenceEquals` comparison already in the handler. If the same instance is listed twice it is now subscribed once rather than twice, but it still gets each event once per entry, since the copy keeps duplicates and order.

The limit of this approach is that changes are noticed on use, not at the instant the list is altered. A newly added strategy that activates itself before the composite handles any event or paints is not yet observed. Strategies most likely activate in response to input the composite hands them, so in practice the subscription is there in time. The documentation of the constructor parameter should say when changes take effect.

For existing users nothing moves. `SelectionChangeStrategyBuilder` constructs the composite through this constructor, whose signature I leave alone. With an unchanged list, every strategy is observed from construction, synchronisation finds nothing to do, all strategies still get every event in list order, and the non-short-circuit OR still builds the result. The added cost per event is one list copy and a few reference comparisons, which is small for the handful of strategies I expect, even on mouse move.

Tests should use fake strategies that count their calls and can raise `Activated`. They should pin down that a strategy added after construction resets the others when it activates during mouse down, that a removed one is deactivated once and no longer resets anyone, and that removing a later strategy from inside `ProcessMouseDown` lets the remaining ones finish without an exception. One more should cover an unchanged list, checking that every strategy gets the event even after an earlier one has handled it.

@@ -13,23 +13,23 @@
     {
         private readonly IList<ISelectionChangeStrategy> _concreteStrategies;
 
+        // Strategies whose activation is observed at the moment. It is brought in line with
+        // _concreteStrategies by SynchronizeObservers.
+        private readonly List<ISelectionChangeStrategy> _observedStrategies = new List<ISelectionChangeStrategy>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectionChangeStrategyComposite"/> class.
         /// </summary>
         /// <param name="timeline">Reference to timeline</param>
-        /// <param name="concreteStrategies">Concrete strategies</param>
+        /// <param name="concreteStrategies">Concrete strategies. The list may be changed later; a change
+        /// takes effect the next time the composite processes an event or prepares the scene.</param>
         public SelectionChangeStrategyComposite(IArchiveTimeline timeline, IList<ISelectionChangeStrategy> concreteStrategies, IArchiveSelectionManager selectionManager)
             : base(timeline,selectionManager)
         {
             // The strategy list is kept as passed, not copied, so later changes to that list reach
             // the composite.
             _concreteStrategies = concreteStrategies.ArgumentNotNull("concreteStrategies");
-            foreach (var strategy in concreteStrategies)
-            {
-                // Every strategy's activation is observed so the others can be reset and only one
-                // selection gesture runs at a time.
-                strategy.Activated += strategy_Activated;
-            }
+            SynchronizeObservers();
         }
 
         #region Overriden methods
@@ -42,7 +42,7 @@
         public override bool ProcessMouseDown(MouseEventArgs e)
         {
             bool result = false;
-            foreach (var strategy in _concreteStrategies)
+            foreach (var strategy in GetCurrentStrategies())
             {
                 // Non-short-circuit OR: every strategy gets the event even after one handles it,
                 // and the result is true if any did.
@@ -59,7 +59,7 @@
         public override bool ProcessMouseMove(MouseEventArgs e)
         {
             bool result = false;
-            foreach (var strategy in _concreteStrategies)
+            foreach (var strategy in GetCurrentStrategies())
             {
                 result |= strategy.ProcessMouseMove(e);
             }
@@ -74,7 +74,7 @@
         public override bool ProcessMouseUp(MouseEventArgs e)
         {
             bool result = false;
-            foreach (var strategy in _concreteStrategies)
+            foreach (var strategy in GetCurrentStrategies())
             {
                 result |= strategy.ProcessMouseUp(e);
             }
@@ -89,7 +89,7 @@
         public override bool ProcessKeyDown(KeyEventArgs e)
         {
             bool result = false;
-            foreach (var strategy in _concreteStrategies)
+            foreach (var strategy in GetCurrentStrategies())
             {
                 result |= strategy.ProcessKeyDown(e);
             }
@@ -103,11 +103,70 @@
         {
             // Each strategy paints its own part; the base version paints only while its own
             // selection change is in progress.
+            foreach (var strategy in GetCurrentStrategies())
+            {
+                strategy.PrepareScene();
+            }
+        }
+        #endregion
+
+        #region Strategy list tracking
+
+        /// <summary>
+        /// Enumerates the strategies of the list in order. The list may be changed meanwhile: added
+        /// strategies wait for the next enumeration, removed ones are skipped.
+        /// </summary>
+        /// <returns>Strategies that are in the list when their turn comes</returns>
+        private IEnumerable<ISelectionChangeStrategy> GetCurrentStrategies()
+        {
+            SynchronizeObservers();
+            foreach (var strategy in new List<ISelectionChangeStrategy>(_concreteStrategies))
+            {
+                // A strategy that ran earlier may have taken this one out of the list.
+                if (ContainsReference(_concreteStrategies, strategy))
+                {
+                    yield return strategy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Observes the activation of exactly those strategies that are in the list now
+        /// </summary>
+        private void SynchronizeObservers()
+        {
+            foreach (var departed in _observedStrategies.FindAll(s => !ContainsReference(_concreteStrategies, s)))
+            {
+                // Detached before the reset, so a nested call already finds the strategy gone.
+                _observedStrategies.Remove(departed);
+                departed.Activated -= strategy_Activated;
+                departed.Deactivate();
+            }
+
             foreach (var strategy in _concreteStrategies)
             {
-                strategy.PrepareScene();
-            }
-        }
+                // Every strategy's activation is observed so the others can be reset and only one
+                // selection gesture runs at a time.
+                if (!ContainsReference(_observedStrategies, strategy))
+                {
+                    strategy.Activated += strategy_Activated;
+                    _observedStrategies.Add(strategy);
+                }
+            }
+        }
+
+        private static bool ContainsReference(IEnumerable<ISelectionChangeStrategy> strategies, ISelectionChangeStrategy candidate)
+        {
+            foreach (var strategy in strategies)
+            {
+                if (ReferenceEquals(strategy, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region Event handling
@@ -117,7 +176,15 @@
             // A sender that is not a strategy becomes null here, and then every strategy is
             // deactivated.
             var activatedStrategy = sender as ISelectionChangeStrategy;
-            foreach (var strategy in _concreteStrategies)
+            bool wasObserved = ContainsReference(_observedStrategies, activatedStrategy);
+            SynchronizeObservers();
+            if (wasObserved && !ContainsReference(_observedStrategies, activatedStrategy))
+            {
+                // The sender has left the list, so it has no say over the remaining strategies.
+                return;
+            }
+
+            foreach (var strategy in GetCurrentStrategies())
             {
                 // Reference comparison, so only the very instance that raised the event stays
                 // active.
